The helpers that run an acquisition against the simulated HID devices can only configure, start and read a single interface. An experiment with two devices connected therefore cannot be exercised, and a mix-up between them, such as samples landing on the wrong device or a command reaching the wrong port, would go unnoticed. I want a test that acquires from the amplifier and the goniometer together, checks that each delivers its own values, and checks that moving the goniometer arm leaves the amplifier's readings alone. Tests that acquire from one device must keep working as written.

The limit sits in three helpers that build on each other. Configurar writes one configured interface and a chart per channel, all with Interface.Porta as origin. Adquirir calls it, waits for the communication to load, and hands the interface list only to lComunicacao[0]. Ler collects samples only from Comunicacao[0]. Even with two simulated devices on, the second is never configured, never receives the interface list, and never has its values collected.

That matters because the interesting mistakes with two devices concern routing, not decoding. A single-device run cannot tell whether samples are filed under the right connection, since there is only one, nor whether VincularEscreverValores honours the port it is given. The amplifier and the goniometer make a good pair: the first gives volts around 1.65 and the first goniometer channel gives degrees around 90, so a swap shows up at once in the value ranges. I should not lean on the second goniometer channel for this, because its expected range of 1.45 to 3.55 overlaps the amplifier's volts.

I extend the existing helpers instead of writing a second set-up routine inside the new test. A separate routine would repeat the XML saving, the load wait and the hand-over of the interface list, and the two versions would drift apart. Configurar and Adquirir take any further interfaces as trailing params, and Ler takes an optional connection index that defaults to 0. Calls that name one interface compile unchanged and mean what they mean today. The cost is that all interfaces in one run share the channel count, the rate and the gain, which is enough here: two channels each at 50 Hz with gain 0.

The chart numbering needs care. Today Grafico is lCanal - 1, so repeating that loop per interface would give both devices charts 0 and 1. I run one index over all charts instead and derive the owner by division and the channel by remainder. With one interface and four channels, index 3 gives chart 3 and channel "4", as the present loop does. With two interfaces and two channels, index 2 gives chart 2, the port of the second interface and channel "1", where the present code has no way to describe that chart at all.

In Adquirir the list has to reach each connection before Iniciar, so the assignment becomes a loop from 0 up to and including Outras.Length. With no extra interface it runs once, for index 0, which is the present behaviour. The cast to HID should hold for the goniometer connection, since the single-device goniometer test goes through that same line.

The test relies on connections coming out in the order in which the interfaces are saved. That is probably how the program loads them, but I infer it, so the test states it first by asserting HID at index 0 and HIDGoniometro at index 1. If the order ever differs, the failure names the type instead of showing a puzzling number. Both lookups expect two interfaces ready, so the acquisition does not start while one is still being identified.

The checks then follow the routing. The last goniometer angle must lie between 86.5 and 93.5 before the command, and between 116.5 and 123.5 after the byte 120 goes to its port. The amplifier is read after that: channel 1 has amplitude 0.225, so it must stay within 1.415 and 1.885, and channel 2 has amplitude 0.3, so within 1.34 and 1.96. A reading of 120 in an amplifier list fails immediately, as does a reading of 1.65 where an angle is expected.

Assert.All passes on an empty list, so the amplifier lists also need a minimum count. At 50 Hz, 1500 ms should give roughly 75 samples per channel, and requiring more than 20 leaves room for start-up and for samples arriving in blocks. The goniometer needs no such count, because Ultimos indexes the last element of each channel and throws if a channel stays empty.

@@ -113,23 +113,28 @@
 
         /// <summary>
         /// Configura como a tela de configurações salva: Interfaces.xml com o ganho dado e um
-        /// gráfico por canal na taxa dada (a calibrar, o padrão)
-        /// </summary>
-        private static void Configurar(clDadosInterfaceSELLENO Interface, int Canais, string Taxa, byte Ganho)
-        {
+        /// gráfico por canal de cada interface, na taxa dada (a calibrar, o padrão)
+        /// </summary>
+        private static void Configurar(clDadosInterfaceSELLENO Interface, int Canais, string Taxa, byte Ganho, params clDadosInterfaceSELLENO[] Outras)
+        {
+            List<clDadosInterfaceSELLENO> lLigadas = new List<clDadosInterfaceSELLENO>(Outras);
+            lLigadas.Insert(0, Interface);
             string lPasta = UsoGeral.RetornarPastaConfiguracoes();
             ColecaoInterface lConfiguradas = new ColecaoInterface();
-            Classes_Config.DadosInterface lConfigurada = new Classes_Config.DadosInterface(Interface.Interface, Interface.Porta, Interface.Modelo, Interface.Comunicacao, Ganho, 0);
-            lConfigurada.Serie = Interface.Serial;
-            lConfiguradas.Add(lConfigurada);
+            foreach (clDadosInterfaceSELLENO lLigada in lLigadas)
+            {
+                Classes_Config.DadosInterface lConfigurada = new Classes_Config.DadosInterface(lLigada.Interface, lLigada.Porta, lLigada.Modelo, lLigada.Comunicacao, Ganho, 0);
+                lConfigurada.Serie = lLigada.Serial;
+                lConfiguradas.Add(lConfigurada);
+            }
             lConfiguradas.Salvar(lPasta);
             ColecaoPlotagem lPlotagem = new ColecaoPlotagem();
-            for (int lCanal = 1; lCanal <= Canais; lCanal++)
+            for (int i = 0; i < lLigadas.Count * Canais; i++)
             {
                 DadosPlotagem lGrafico = new DadosPlotagem();
-                lGrafico.Grafico = lCanal - 1;
-                lGrafico.Origem = Interface.Porta;
-                lGrafico.Canal = lCanal.ToString();
+                lGrafico.Grafico = i;
+                lGrafico.Origem = lLigadas[i / Canais].Porta;
+                lGrafico.Canal = (i % Canais + 1).ToString();
                 lGrafico.Taxa = Taxa;
                 lGrafico.Calculo = "";
                 lGrafico.Unidade = "";
@@ -139,27 +144,28 @@
         }
 
         /// <summary>
-        /// Configura a interface e carrega e inicia a comunicação como a aquisição faz
-        /// </summary>
-        private static SELLENO.Comunicacao.Comunicacao Adquirir(ClasseGeralTesteInterfaces Interfaces, clDadosInterfaceSELLENO Interface, int Canais, string Taxa)
-        {
-            Configurar(Interface, Canais, Taxa, 0);
+        /// Configura a interface (e as outras dadas) e carrega e inicia a comunicação como a aquisição faz
+        /// </summary>
+        private static SELLENO.Comunicacao.Comunicacao Adquirir(ClasseGeralTesteInterfaces Interfaces, clDadosInterfaceSELLENO Interface, int Canais, string Taxa, params clDadosInterfaceSELLENO[] Outras)
+        {
+            Configurar(Interface, Canais, Taxa, 0, Outras);
             SELLENO.Comunicacao.Comunicacao lComunicacao = new SELLENO.Comunicacao.Comunicacao(false);
             ManualResetEvent lCarregado = new ManualResetEvent(false);
             lComunicacao.CarregamentoCompleto += delegate { lCarregado.Set(); };
             lComunicacao.Carregar();
             Assert.True(lCarregado.WaitOne(10000), "a comunicação não carregou");
             // A aquisição dá a lista de interfaces a cada ligação HID antes de iniciar
-            ((HID)lComunicacao[0].Comunicacao).TesteInterfaces = Interfaces;
+            for (int i = 0; i <= Outras.Length; i++)
+                ((HID)lComunicacao[i].Comunicacao).TesteInterfaces = Interfaces;
             lComunicacao.Iniciar(Interfaces);
             return lComunicacao;
         }
 
         /// <summary>
         /// Lê a comunicação a cada 100 ms, como o timer da aquisição, pelo tempo dado; os valores
-        /// de cada canal
-        /// </summary>
-        private static List<double>[] Ler(SELLENO.Comunicacao.Comunicacao Comunicacao, int Canais, int Milissegundos)
+        /// de cada canal da ligação dada (a primeira, o padrão)
+        /// </summary>
+        private static List<double>[] Ler(SELLENO.Comunicacao.Comunicacao Comunicacao, int Canais, int Milissegundos, int Ligacao = 0)
         {
             List<double>[] lValores = new List<double>[Canais];
             for (int i = 0; i < Canais; i++)
@@ -169,7 +175,7 @@
                 Thread.Sleep(100);
                 Comunicacao.Ler();
                 for (int i = 0; i < Canais; i++)
-                    lValores[i].AddRange(Comunicacao[0].LerValoresCanal(i + 1));
+                    lValores[i].AddRange(Comunicacao[Ligacao].LerValoresCanal(i + 1));
             }
             return lValores;
         }
@@ -321,6 +327,32 @@
                         lEscrever(new byte[] { 0 });
                     Assert.InRange(Ultimos(Ler(lComunicacao, 2, 800))[0], 106.5, 113.5);
                     lComunicacao.Parar();
+                }
+            }
+        }
+
+        [Fact]
+        public void AmplificadorEGoniometroAdquiremJuntosCadaUmComOsSeusValores()
+        {
+            Ligar("amplificador AECAD04H", "goniometro EG02");
+            using (ClasseGeralTesteInterfaces lInterfaces = new ClasseGeralTesteInterfaces(new clInterfaceSELLENO()))
+            {
+                clDadosInterfaceSELLENO lAmplificador = Encontrar(lInterfaces, 2, Idiomas.Configuracoes.Mensagens.amplificador);
+                clDadosInterfaceSELLENO lGoniometro = Encontrar(lInterfaces, 2, Idiomas.Configuracoes.Mensagens.goniometro);
+                using (SELLENO.Comunicacao.Comunicacao lComunicacao = Adquirir(lInterfaces, lAmplificador, 2, "50 Hz", lGoniometro))
+                {
+                    Assert.IsType<HID>(lComunicacao[0].Comunicacao);
+                    Assert.IsType<HIDGoniometro>(lComunicacao[1].Comunicacao);
+                    // O comando vai pela porta do goniômetro e só move o braço dele
+                    Assert.InRange(Ultimos(Ler(lComunicacao, 2, 1000, 1))[0], 86.5, 93.5);
+                    lComunicacao.VincularEscreverValores(lGoniometro.Porta)(new byte[] { 120 });
+                    Assert.InRange(Ultimos(Ler(lComunicacao, 2, 1500, 1))[0], 116.5, 123.5);
+                    // O amplificador segue nos seus senos: 1,65 ± 0,225 V e 1,65 ± 0,3 V
+                    List<double>[] lValores = Ler(lComunicacao, 2, 1500);
+                    lComunicacao.Parar();
+                    Assert.All(lValores, delegate (List<double> Valores) { Assert.True(Valores.Count > 20); });
+                    Assert.All(lValores[0], delegate (double Valor) { Assert.InRange(Valor, 1.415, 1.885); });
+                    Assert.All(lValores[1], delegate (double Valor) { Assert.InRange(Valor, 1.34, 1.96); });
                 }
             }
         }
